The settings report for a PWM3 channel shows an interrupt priority but never says which interrupt it belongs to. The row looks the same whether or not the channel generates an interrupt at all, and it is missing when the only one enabled is compare match A. Anyone checking the report against the generated code has to work out the vector alone. The priority row should name the channel's interrupt vector whenever that interrupt is generated, and should always be present in that case. With no interrupt generated, the report must read as it does now, and the generated tags, vectors and handler names must not change.

The priority row in GetReportCore is written when interruptb, interruptc or interruptd is set, or when chkINTOverFlow is checked. It passes lblPriority.Text, the cmbINTPriority combo and three empty strings. Nothing in that call depends on whether an interrupt is really produced, so a reader sees a priority level with no hint of the vector it applies to, or that it applies to nothing.

Whether an interrupt is produced is decided elsewhere, by a longer condition. Each of the four compare-match sources counts only when its flag and its checkbox are both set, and overflow counts on its checkbox alone. GetInuseExtendTag uses that condition for TMRDn_INT, GetInuseExtendInt for the INTTMM vector, and GetInuseExtendFun for the tmm handler. The report asks a different question, and that mismatch is the cause of both the silence and the missing row.

Take channel 0 with interruptb set and every interrupt checkbox clear. Today the row appears with empty trailing text, and GetInuseExtendInt returns an empty collection. Now check chkINTTRDGRB: the collection holds INTTMM0, yet the row is identical. Under the new lines the first case still passes string.Empty, while the second passes " (INTTMM0)" as the trailing text. The two configurations become distinguishable in the report, which is the whole point.

The other case is channel 1 with interrupta set, chkINTTRDGRA checked, the other three flags false and overflow clear. Today GetInuseExtendInt adds INTTMM1, but the row's condition is false, so the priority is not reported. I replace the overflow term in that condition with the full interrupt condition. Overflow is already one of its alternatives, so no state that shows the row today loses it, and this A-only state gains a row ending in " (INTTMM1)". Input checking probably rejects a form with none of B, C and D in use, but the report should not depend on that.

The report needs the exact condition the three collection methods use. Pasting it in would make a fourth copy of an expression whose copies already have to be kept in step by hand, as the comment at the top of the file warns. I prefer a private property, IsTmmInterruptUsed, that all four places read. The expression moves over term for term, so the tag, the vector and the handler name appear for exactly the same form states as before. The header comment and the comment above the tag both describe separate copies, so they have to be reworded.

The vector name gets the same treatment. It is built as "INTTMM" plus Channel in GetInuseExtendInt and again in GetExtendAllIntCollection, twice in each. A second private property, TmmInterruptVector, gives the report and both interrupt methods one source, so the report cannot name a vector different from the one registered. GetExtendAllIntCollection stays unconditional: it lists the channel's vector whatever is checked, and only the spelling of the name changes there.

I considered printing the handler name next to the vector and decided against it. What the file registers through SetInterruptFunctionDefaultName is a default, which suggests that the user can rename the function. A report that printed tmm0_interrupt after a rename would be wrong, whereas the vector name is fixed by the channel. I also considered a separate report row, but the priority row is where the question arises, and GenerateReport already accepts trailing text there, so no new form control is needed.

One thing still has to be checked: that GenerateReport prints its last argument for a combo box as it does for a text box. The argument is accepted in the present call, but it is always empty there, so these lines do not prove that it is rendered. The leading space and the parentheses keep the vector visually apart from the selected level. INTTMM0 is an identifier rather than a phrase, so it needs no translated text.

Both properties are private and read live form state, so nothing is cached and nothing can go stale between two calls. The names carry Tmm to make a clash with another part of this partial class or with FunctionBase unlikely. The program registers PWM3Output by its type and the class is built through a constructor taking a string; neither is affected.

A test should pin the priority row in four states: an output in use with no interrupt checked gives the row without a vector; the same with its compare-match box checked gives the row with the vector; overflow alone gives the row with the vector; and A alone does too. It should run on both channels, so that INTTMM0 and INTTMM1 are each seen. Alongside that, it should assert that the TMRDn_INT tag, the vector and the handler name are either all present or all absent in every one of those states.

@@ -4,10 +4,10 @@
  * reads the same form state: the interrupta to interruptd flags, the checkboxes and combo boxes,
  * and Channel and ChannelInt, which pick the channel-specific tag names and bit values.
  * CheckInputCore runs the base checks first and then stops at the first rule that fails. The tag,
- * interrupt and function methods each build a new collection from the current state. The same
- * interrupt condition is written out in GetInuseExtendTag, GetInuseExtendInt and
- * GetInuseExtendFun, so editing only one copy would let the TMRDn_INT tag, the INTTMM vector and
- * the tmm handler name stop appearing together.
+ * interrupt and function methods each build a new collection from the current state. The
+ * interrupt condition lives in IsTmmInterruptUsed, which GetInuseExtendTag, GetInuseExtendInt,
+ * GetInuseExtendFun and the priority row of the report all read, so the TMRDn_INT tag, the INTTMM
+ * vector, the tmm handler name and the vector named in the report appear together.
  */
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service;
@@ -134,10 +134,9 @@
             // The other tags depend on the checked options.
             TagCollection tagCollection = new TagCollection();
 
-            // This is the same interrupt condition used in GetInuseExtendInt and
-            // GetInuseExtendFun. Interrupt A or any of B to D counts only when both its flag and
-            // its checkbox are set, while overflow alone is enough.
-            if ((this.interrupta && this.chkINTTRDGRA.Checked) || (this.interruptb && this.chkINTTRDGRB.Checked) || (this.interruptc && this.chkINTTRDGRC.Checked) || (this.interruptd && this.chkINTTRDGRD.Checked) || this.chkINTOverFlow.Checked)
+            // The shared interrupt condition is also used in GetInuseExtendInt and
+            // GetInuseExtendFun, so the tag comes with the vector and its handler name.
+            if (this.IsTmmInterruptUsed)
             {
                 tagCollection.Add("TMRDn_INT", string.Empty);
             }
@@ -499,11 +498,19 @@
 
             this.GenerateReport(reportInfoCollection, this.chkINTOverFlow);
 
-            // The priority row appears for B, C or D in use, or for overflow checked. Interrupt A
-            // alone does not bring it in.
-            if (this.interruptb || this.interruptc || this.interruptd || this.chkINTOverFlow.Checked)
-            {
-                this.GenerateReport(reportInfoCollection, this.lblPriority.Text, string.Empty, this.cmbINTPriority, string.Empty, string.Empty);
+            // The priority row appears for B, C or D in use, or whenever the channel's interrupt
+            // is generated. Only a generated interrupt has its vector named, as trailing text
+            // after the selected priority.
+            if (this.interruptb || this.interruptc || this.interruptd || this.IsTmmInterruptUsed)
+            {
+                string vectorText = string.Empty;
+
+                if (this.IsTmmInterruptUsed)
+                {
+                    vectorText = " (" + this.TmmInterruptVector + ")";
+                }
+
+                this.GenerateReport(reportInfoCollection, this.lblPriority.Text, string.Empty, this.cmbINTPriority, string.Empty, vectorText);
             }
 
             return reportInfoCollection;
@@ -520,13 +527,13 @@
             // The vector name comes from Channel, for example "INTTMM0" on channel 0.
             IntCollection intCollection = new IntCollection();
 
-            if ((this.interrupta && this.chkINTTRDGRA.Checked) || (this.interruptb && this.chkINTTRDGRB.Checked) || (this.interruptc && this.chkINTTRDGRC.Checked) || (this.interruptd && this.chkINTTRDGRD.Checked) || this.chkINTOverFlow.Checked)
-            {
-                intCollection.Add("INTTMM" + this.Channel);
+            if (this.IsTmmInterruptUsed)
+            {
+                intCollection.Add(this.TmmInterruptVector);
                 // Registers the default handler name for the vector in the related project. The
                 // name "tmm" + Channel + "_interrupt" must match the function name added in
                 // GetInuseExtendFun.
-                InterruptService.SetInterruptFunctionDefaultName("INTTMM" + this.Channel, "tmm" + this.Channel + "_interrupt", this.RelatedProject);
+                InterruptService.SetInterruptFunctionDefaultName(this.TmmInterruptVector, "tmm" + this.Channel + "_interrupt", this.RelatedProject);
             }
 
             return intCollection;
@@ -540,8 +547,8 @@
         {
             IntCollection intCollection = new IntCollection();
 
-            intCollection.Add("INTTMM" + this.Channel);
-            InterruptService.SetInterruptFunctionDefaultName("INTTMM" + this.Channel, "tmm" + this.Channel + "_interrupt", this.RelatedProject);
+            intCollection.Add(this.TmmInterruptVector);
+            InterruptService.SetInterruptFunctionDefaultName(this.TmmInterruptVector, "tmm" + this.Channel + "_interrupt", this.RelatedProject);
 
             return intCollection;
         }
@@ -558,12 +565,36 @@
             // When the shared interrupt condition holds, the handler name added here matches the
             // one registered for the INTTMM vector, so the vector and its function are listed
             // together.
-            if ((this.interrupta && this.chkINTTRDGRA.Checked) || (this.interruptb && this.chkINTTRDGRB.Checked) || (this.interruptc && this.chkINTTRDGRC.Checked) || (this.interruptd && this.chkINTTRDGRD.Checked) || this.chkINTOverFlow.Checked)
+            if (this.IsTmmInterruptUsed)
             {
                 funCollection.Add("tmm" + this.Channel + "_interrupt");
             }
 
             return funCollection;
+        }
+
+        /// <summary>
+        /// Gets whether the current options generate the channel's interrupt. Compare match A to D
+        /// counts only when both its flag and its checkbox are set, while overflow alone is enough.
+        /// </summary>
+        private bool IsTmmInterruptUsed
+        {
+            get
+            {
+                return (this.interrupta && this.chkINTTRDGRA.Checked)
+                    || (this.interruptb && this.chkINTTRDGRB.Checked)
+                    || (this.interruptc && this.chkINTTRDGRC.Checked)
+                    || (this.interruptd && this.chkINTTRDGRD.Checked)
+                    || this.chkINTOverFlow.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Gets the channel's interrupt vector name, for example "INTTMM0" on channel 0.
+        /// </summary>
+        private string TmmInterruptVector
+        {
+            get { return "INTTMM" + this.Channel; }
         }
     }
 }
